An element with five arguments gives no sign when its fourth argument changes. The value can be replaced as a whole, retyped in place, stepped back by undo, edited through a double-click or loaded from a file, and code showing or checking that argument has to poll to find out. Please let interested code be told, once per operation, after the fourth argument really has changed through any of these routes. An operation that leaves it as it was should stay silent. Elements nobody listens to must behave as they do today, and the saved format must not change.

The fourth argument lives in the helper behind `Arg5`, and this class is the door to it. `SV4` swaps the whole `PlcArg`, the `ElemIndex4th` setter changes its index text, `UndoElemIndex4th` steps the text back, `OnDoubleClick` hands over to the helper's editing, and `Open` fills the argument from a stream. Each of these forwards the call and returns. Nothing tells the outside that the value is now different, so a view or a cross-check that depends on it can only read the value again and compare.

What I want is one event, `Arg4thChanged`, with the plain `EventHandler` signature. The listener gets the element as sender and can read `SV4` or `ElemIndex4th` for the new state, so a special argument type would add little. The event belongs on this class and not on the helper, because the listener holds the element; I would also rather not widen `IArg5`, since anything else implementing it would then have to follow.

The obvious way is to raise the event at the end of all five members. That is too noisy and possibly doubled. A double-click that the user cancels would still announce a change, and so would an undo with nothing to step back to. The helper was probably built with a reference to its element, so its editing may well write back through `SV4` on the element, and a naive version would then fire once inside and once outside. I have to check neither detail if the design tolerates both.

So all five routes go through one private method, `ChangeArg4th`, which takes the forwarding call as a delegate. It remembers the current `PlcArg` and its index text, runs the call, and compares afterwards. The flag `fArg4thChanging` is set while the call runs; a route entered from within another one sees the flag and simply does its work, leaving the announcement to the outermost one. The flag is cleared in a `finally`, so an editing call that throws does not leave the element mute, and the exception travels on as before without an event.

The comparison needs both parts. Text alone would miss a new `PlcArg` that happens to carry the same index, and such an object may differ in other respects, so a replaced object counts as a change. The reference alone would miss an in-place edit that alters the text of the same object. Reading the text back from the helper, instead of comparing with the incoming `value`, also copes with a helper that adjusts what it is given.

Take an element whose index text is "D100" and assign "D200" to `ElemIndex4th`. Today the setter passes "D200" to the helper and that is all. With a listener attached, the method notes "D100", lets the helper store the new text, reads back "D200", finds them different and raises the event once. Assigning "D200" a second time forwards the value again just as now, but the text matches on both sides, and as long as the helper keeps the same `PlcArg`, no event follows.

The unlistened case deserves care, because that is every element at present. When `Arg4thChanged` is null the method runs the forwarding call and returns, with no additional reads of the helper. That matters during construction, where a derived class probably assigns `SV4` for the first time while there is still no argument to read. With a listener attached the same situation can arise, so `ReadIndex4th` returns null when `SV4` is null instead of asking the helper for text.

In `Open` only the helper's own read is wrapped. The stream is consumed in the same order and `Save` needs no counterpart, because listeners are not data and nothing about them is stored. Loading normally produces either another object or another text and is therefore announced; loading an identical value into the same object is not. `Index4Stack` keeps its direct setter, since replacing the history does not alter the argument itself.

There are limits I accept. Code that fetches the `PlcArg` and changes it directly bypasses this class and stays unannounced. The double-click comparison happens when the helper returns, which suits a modal dialog; if an editor stays open, its later writes are announced only when they come through the element. A listener that always assigns a fresh `PlcArg` to the same element would trigger itself again, because the flag is already cleared when the event is raised.

A test should attach a counter and pin down one event for a new text, none for the same text, one for a different `PlcArg` with equal text, and one for an undo that really steps back. It should also check that the listener already reads the new value when called, that a throwing edit raises nothing and leaves the next change announced, and that assigning `SV4` on an element without listeners still works when no argument was set before.

@@ -30,7 +30,56 @@
     /// ４番目の引数。
     /// CommandListプロパティの処理で参照される。
     /// </summary>
-    public PlcArg SV4 { get { return Arg5.SV4; } set { Arg5.SV4 = value; } }
+    public PlcArg SV4
+    {
+      get { return Arg5.SV4; }
+      set { ChangeArg4th(delegate { Arg5.SV4 = value; }); }
+    }
+    /// <summary>
+    /// ４番目の引数が実際に変化した後に、１操作につき１回だけ発生するイベント
+    /// </summary>
+    public event EventHandler Arg4thChanged;
+    /// <summary>
+    /// ４番目の引数の変更処理中ならtrue
+    /// </summary>
+    private bool fArg4thChanging;
+    /// <summary>
+    /// ４番目の引数を変更する処理を実行し、変化があればイベントで通知する。
+    /// </summary>
+    /// <param name="change">変更処理</param>
+    private void ChangeArg4th(Action change)
+    {
+      // Without listeners nothing is compared. A nested call leaves the notification to the
+      // outermost one, so that one operation is announced only once.
+      if (Arg4thChanged == null || fArg4thChanging)
+      {
+        change();
+        return;
+      }
+      PlcArg oldArg = Arg5.SV4;
+      String oldIndex = ReadIndex4th();
+      fArg4thChanging = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        fArg4thChanging = false;
+      }
+      // A replaced object counts as a change even when its index text is the same.
+      if (Object.ReferenceEquals(oldArg, Arg5.SV4) && oldIndex == ReadIndex4th()) return;
+      EventHandler handler = Arg4thChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// 比較用に４番目の引数の要素を取得する。引数が未設定ならnull
+    /// </summary>
+    /// <returns>４番目の引数の要素</returns>
+    private String ReadIndex4th()
+    {
+      return (Arg5.SV4 == null) ? null : Arg5.ElemIndex4th;
+    }
     /// <summary>
     /// 据え置き編集のための、スタック
     /// </summary>
@@ -57,7 +106,7 @@
       get { return Arg5.ElemIndex4th; }
       set
       {
-        Arg5.ElemIndex4th = value;
+        ChangeArg4th(delegate { Arg5.ElemIndex4th = value; });
       }
     }
 
@@ -74,7 +123,7 @@
     {
       // Only the fourth argument's edit history is stepped back; the other arguments are left as
       // they are.
-      Arg5.UndoElemIndex4th();
+      ChangeArg4th(delegate { Arg5.UndoElemIndex4th(); });
     }
 
     #endregion
@@ -116,7 +165,8 @@
     {
       // Arg2 is overridden to return this AbstractArg5, so the double-click edit goes through the
       // five-argument helper.
-      Arg5.OnDoubleClick();
+      // A cancelled edit leaves the fourth argument as it was and is not announced.
+      ChangeArg4th(delegate { Arg5.OnDoubleClick(); });
     }
 
     /// <summary>
@@ -152,7 +202,7 @@
       // Reads the base fields first so that the stream lines up with the order Save used.
       base.Open(br);
       // Reads the argument block without checking saved.
-      Arg5.Open(br);
+      ChangeArg4th(delegate { Arg5.Open(br); });
     }
 
     /// <summary>
